The trade and fusion screens forget which inventory filter the player picked: every refresh puts them back on the first button, while the craft and default inventories return to the last choice. Trade and fusion should remember theirs too, separately per user and mode. In any remembering mode, a saved item type that the current restriction excludes should give way to the first button. Quest and visitor screens keep starting fresh.

OnSelectedFilterChange writes currentFilter to the cookie only when mode is Craft or None, and the restoring branch of RefreshFilters tests the same two modes. Everything else goes straight to toggleGroup.OnToggle(allOrRecentBtn). A player who narrows the trade list to one type therefore loses that choice on the next refresh. The storage key already contains the mode name, so Trade and Fusion can have entries of their own without touching what Craft and None have saved.

The two conditions have to agree: a mode that saves without restoring writes for nothing, and one that restores without saving never finds anything. I therefore put the list of modes in one private property, remembersFilter, and use it in both places. A public switch for callers is possible, but TradeControl and InventoryControl already pass the mode, and that is all the decision needs. Quest and Visitor stay off the list, because what they offer probably depends on the particular quest or visitor, and an old choice would rarely fit.

Restoring needs more care than saving. The present check accepts "fav" only while a craftable favorite exists. That suits Fusion, but in Trade the same key means the chest: InventoryCardsControl treats "fav" as favorites only in Craft and Fusion and turns it into "ch" otherwise. Trade must accept a saved "fav" regardless of favorites. None also reads it as "ch", yet its present favorite requirement stays, since changing that is a separate question. The other case is restriction, which InventoryControl fills from its item restriction. A type saved on an unrestricted screen can be missing from that list, and its toggle is then probably disabled. CanRestoreFilter checks the list for type keys and lets "all" through. This applies to Craft and None as well, where today any saved type that matches a toggle is selected whatever the restriction says.

Take user 42 in Trade who picks a type with key "a". Today nothing is stored and the next refresh selects allOrRecentBtn. With the new lines "a" is stored under "42:InventoryFilter:Trade", and the next refresh selects its toggle. Now take Fusion with "a" saved and a restriction of "b,c": "a" is not in the split list, so the first button is selected. With a restriction of "a,b" the type comes back.

Falling back goes through OnToggle, which probably raises OnChange and so saves the first button's key over the older choice. The existing fallback for "fav" takes the same route, so I accept that here. A test should pin down a round trip in Trade and in Fusion with separate keys, "fav" without favorites restored in Trade but not in Fusion, a saved type outside the restriction falling back in Craft as well as Fusion, and Quest and Visitor neither saving nor restoring. The comments that name the remembering modes need to follow.

@@ -2,8 +2,8 @@
  * Manages the inventory filter toggle row. It sets the icons of the two fixed buttons by mode,
  * enables each type toggle from a restriction list or from what the inventory holds, and selects a
  * starting filter. Start subscribes to the toggle group's changes and then runs RefreshFilters.
- * OnSelectedFilterChange saves the chosen filter under a per-user, per-mode cookie key for Craft
- * and None modes, and RefreshFilters reads that key back. The class also lazily builds static
+ * OnSelectedFilterChange saves the chosen filter under a per-user, per-mode cookie key for Craft,
+ * None, Trade and Fusion modes, and RefreshFilters reads that key back. The class also lazily builds static
  * filter rows that trade filter lists share.
  */
 using UnityEngine;
@@ -116,11 +116,33 @@
             toggleGroup.OnChange -= OnSelectedFilterChange;
         }
             
+        // Modes that save the chosen filter and restore it on refresh.
+        bool remembersFilter
+        {
+            get
+            {
+                return mode == InventoryControl.Mode.Craft || mode == InventoryControl.Mode.None ||
+                    mode == InventoryControl.Mode.Trade || mode == InventoryControl.Mode.Fusion;
+            }
+        }
+
+        // A saved "fav" needs a craftable favorite, except in Trade mode, where it is the chest
+        // filter. A saved type key must be allowed by the current restriction, if there is one.
+        bool CanRestoreFilter(string filter, bool hasFavItem)
+        {
+            if (filter == "fav")
+            {
+                return hasFavItem || mode == InventoryControl.Mode.Trade;
+            }
+
+            return filter == "all" || string.IsNullOrEmpty(restriction) || restriction.Split(',').Contains(filter);
+        }
+
         void OnSelectedFilterChange()
         { 
-            // Only Craft and None modes remember the choice. RefreshFilters sends every other mode
-            // back to allOrRecentBtn.
-            if (mode == InventoryControl.Mode.Craft || mode == InventoryControl.Mode.None)
+            // RefreshFilters sends the modes that do not remember the choice back to
+            // allOrRecentBtn.
+            if (remembersFilter)
             {
                 // The key joins the user id, a fixed tag and the mode name, for example
                 // "42:InventoryFilter:Craft". Flush is called right after setting the value.
@@ -240,15 +262,15 @@
                 }
             }
 
-            if (mode == InventoryControl.Mode.Craft || mode == InventoryControl.Mode.None)
+            if (remembersFilter)
             {
                 var cookieFilter = Game.instance.gameCookie.GetString(Game.instance.user.Id + ":InventoryFilter:" + mode.ToString(), string.Empty);
 
                 if (!string.IsNullOrEmpty(cookieFilter))
                 {
-                    // A saved "fav" is restored only while a craftable favorite exists. A saved
-                    // key that matches no toggle falls back to allOrRecentBtn.
-                    if (cookieFilter != "fav" || (cookieFilter == "fav" && hasFavItem))
+                    // A saved key that cannot be used now, or that matches no toggle, falls back
+                    // to allOrRecentBtn.
+                    if (CanRestoreFilter(cookieFilter, hasFavItem))
                     {
                         var btg = toggleGroup.toggles.SingleOrDefault(x => x.userData == cookieFilter);
 
@@ -274,7 +296,7 @@
             }
             else
             {
-                // Quest, Trade, Fusion and Visitor modes always start on the first button.
+                // Quest and Visitor modes always start on the first button.
                 toggleGroup.OnToggle(allOrRecentBtn);
             }
         }
